The automatic floor placement in `auto_floor` can lay two panels over the same area. It only stops a grid node from starting a second rectangle. A later, larger rectangle can still start at a free node and cover cells that a smaller panel already holds. Overlapping floor panels count the same area of diaphragm twice, which makes the floor stiffer than the model drawn. Each call should place panels that may share edges but never overlap. The existing preference for the narrowest, then shallowest rectangle should stay, and the panel fields written should not change.

Today the search runs the width `b` from 1 to 10 as the outermost loop and the depth `g` inside it. Only then does it sweep the lower-left node `(a, j)` over the grid. When all four corners are listed nodes, it checks `zg[a - min_xl, j - min_yl, c]`. If that entry is false, it sets it to true and appends a panel. So `zg` remembers only which nodes have already been used as a lower-left corner. It knows nothing about the area that a recorded rectangle spans.

That is where overlap gets in. Take the listed nodes (0,0), (2,0), (0,2), (2,2), (1,1), (2,1) and (1,2) on one floor. In the first pass, with `b` = 1 and `g` = 1, node (1,1) finds (2,1), (1,2) and (2,2), so a 1 by 1 panel is recorded over the cell from (1,1) to (2,2). Node (0,0) has no 1-wide rectangle, because (1,0) is not listed. At `b` = 2 and `g` = 2 it finds (2,0), (0,2) and (2,2), and its own `zg` entry is still false, so a 2 by 2 panel from (0,0) to (2,2) is recorded as well. The two panels overlap on the cell between (1,1) and (2,2). That cell now carries two floor panels.

I want `zg` to mean "this grid cell is already covered". A cell is indexed by its lower-left node, so the array's shape and indexing stay as they are. Before a rectangle from `(a, j)` with width `b` and depth `g` is accepted, every cell from `a` to `a + b - 1` and from `j` to `j + g - 1` must be uncovered. If so, the panel is appended and all of those cells are marked. The lower-left node's own cell is among them, so a node still starts at most one rectangle, and the old guarantee holds. Rectangles that only touch along an edge or at a corner share no cell, so they still coexist.

One alternative is to keep the node flags and also mark the interior nodes of each rectangle. That would be wrong. Marking a node does not stop a rectangle that starts to its left from sweeping over it, and it would also block legitimate neighbours whose lower-left corner lies on a shared edge. Another alternative is to compare each new rectangle against the `mw.w_` arrays written so far. Those arrays probably hold more than this call's floor panels, so that would mix concerns. The cell grid is already allocated and indexed for exactly this purpose.

The loop order stays as it is, so narrower rectangles across the whole floor are claimed before wider ones. The existing example in the comment still holds. With nodes at (0,0), (2,0), (4,0), (0,3), (2,3) and (4,3), the pass at `b` = 2, `g` = 3 gives (0,0) the left 2 by 3 rectangle and (2,0) the right one. When `b` reaches 4, the 4 by 3 rectangle from (0,0) hits covered cells and is skipped. Under the present code it is skipped too, because node (0,0) is already flagged, so nothing changes there.

Under the new lines, the first example yields only the 1 by 1 panel at (1,1). The 2 by 2 rectangle from (0,0) is rejected because cell (1,1) is taken. The other three cells of that square stay without a panel, since no rectangle built from listed nodes fits them without overlapping. That is the honest outcome: a gap the user can fill by hand is better than double-counted stiffness that nobody notices.

Bounds need a check. A cell index runs up to `a + b - 1 - min_xl`. The corner `a + b` is a listed node inside the scanned grid, so it is at most `max_xl`, and the cell index stays below `max_xl - min_xl`. That is within the 1000 the existing comment already demands. The same holds for `j + g - 1` in y. The third index is `c`, exactly as before. The loop that sets each node entry to false at the start also resets every cell, so nothing about initialisation changes.

I declare the two new loop counters next to the other loop ints, following the file's habit of declaring all counters up front. The coverage check stops early through a flag, and the marking loop repeats the same ranges. The panel fields written (`w_exist`, the coordinates and `w_ParmID`) and the way `mw.w_Inc` is raised stay exactly as they are. Callers such as the menu entry, which calls `auto_floor` and then redraws, see the same kind of entries, just never overlapping ones.

Several comments become false and need mending. The file header says one rectangle is recorded per lower-left node. The note at the `zg` declaration only talks about its size. The comment above the search loops should say that larger rectangles are skipped when they overlap. The comment at the marking point says only the lower-left node is marked.

A test should pin down the L-shaped example above and assert that it gives exactly one new panel, from (1,1) to (2,2) in grid steps. It should also cover the six-node example, which must still give two 2 by 3 panels. Finally, a plain 2 by 2 block of nine nodes must give four 1 by 1 panels with no larger panel on top.

@@ -4,7 +4,9 @@
  * endpoints of segments 1 to mw.f_Inc and snaps it outward onto a grid whose step is half of
  * mw.module. It then lists each grid node that lies within 0.01 of an endpoint at that floor's
  * height. Finally it looks for rectangles up to ten steps wide and ten deep whose four corners are
- * all listed nodes, and records at most one rectangle per lower-left node.
+ * all listed nodes, and records a rectangle only when none of the grid cells it spans is already
+ * covered by a rectangle recorded earlier in the same call, so panels may share edges or corners
+ * but never overlap.
  */
 namespace wallstat1
 {
@@ -26,10 +28,14 @@
             int f;
             int g;
             int j;
+            int p;
+            int q;
             // The node lists are filled from index 1, with room for two entries per segment.
             int[] zx = new int[2 * mw.f_Inc + 1];
             int[] zy = new int[2 * mw.f_Inc + 1];
             int[] zc = new int[2 * mw.f_Inc + 1];
+            // zg marks the grid cells that a recorded rectangle already covers; each cell is
+            // indexed by its lower-left node.
             // zg has a fixed size, so the grid must span fewer than 1000 nodes per axis and
             // mw.view_floor must stay below 10.
             bool[,,] zg = new bool[1000, 1000, 10];
@@ -126,7 +132,8 @@
             // b is reused here as the width in grid steps and g as the depth. Because b is the
             // outer loop, a node's first match is the narrowest rectangle, then the shallowest for
             // that width. With nodes at (0,0), (2,0), (4,0), (0,3), (2,3) and (4,3), node (0,0)
-            // takes the 2 by 3 rectangle and never the 4 by 3 one.
+            // takes the 2 by 3 rectangle and never the 4 by 3 one. A rectangle that would cover a
+            // cell an earlier one already holds is skipped, so smaller panels win over larger ones.
             for (b = 1; b < 11; b++)
             {
                 for (g = 1; g < 11; g++)
@@ -162,12 +169,31 @@
                             }
                             if (x1 == true && x2 == true && x3 == true && x4 == true)
                             {
-                                // Marking the lower-left node lets each node start at most one
-                                // rectangle per call, though neighbouring rectangles can still
-                                // share edges.
-                                if (zg[a - min_xl, j - min_yl, c] == false)
-                                {
-                                    zg[a - min_xl, j - min_yl, c] = true;
+                                // The rectangle is taken only if every grid cell it spans is
+                                // still uncovered, so panels may share edges but never overlap.
+                                bool open = true;
+                                for (p = a; p < a + b && open == true; p++)
+                                {
+                                    for (q = j; q < j + g; q++)
+                                    {
+                                        if (zg[p - min_xl, q - min_yl, c] == true)
+                                        {
+                                            open = false;
+                                            break;
+                                        }
+                                    }
+                                }
+                                if (open == true)
+                                {
+                                    // Every cell of the new panel is marked, which also keeps its
+                                    // lower-left node from starting a second rectangle.
+                                    for (p = a; p < a + b; p++)
+                                    {
+                                        for (q = j; q < j + g; q++)
+                                        {
+                                            zg[p - min_xl, q - min_yl, c] = true;
+                                        }
+                                    }
                                     // w_Inc is raised before use, so entries start at index 1 and
                                     // w_Inc stays the count.
                                     mw.w_Inc = mw.w_Inc + 1;
